A request that writes a CSD setting in register 101 decides which setting it changes purely from the type of the value passed in. A small literal meant as the restart period quietly becomes the inactivity timeout, and nothing at the call site says which setting is meant. Callers need a way to state the setting by name for all four: restart period, restart on disconnect, inactivity timeout and exchange protocol. A value of the wrong width should either land in the named setting or fail to compile. Existing construction calls must keep working and produce the same requests.

The class builds a write request for one of four CSD parameters, and the only thing that selects the parameter is constructor overload resolution. The class comment says as much: a ushort, bool, byte or enum value each map to a different parameter. The bool overload chains to CsdParameterCode.RestartOnDisconnect, the byte one to CsdParameterCode.InactivityRestartTimeout and the enum one to CsdParameterCode.CommunicationProtocol, while the ushort one carries the two-byte restart period. None of that can be read from a call such as new CEAR_CSD_PARS_WRITE(x).

Three of the overloads are reasonably distinct, but byte and ushort are both small unsigned integers, and C# moves between them in ways that are easy to miss. A constant int converts implicitly to either type when it fits. When both conversions are possible, byte wins, because byte converts to ushort and not the other way round. So the setting being written can depend on how large the number happens to be.

Take a caller who wants the restart period. Passing the literal 300 works today: it does not fit a byte, the ushort overload is chosen, and on a little-endian host the value bytes are 2C 01. Passing the literal 60 instead picks the byte overload, so the request targets the inactivity timeout with the single value byte 3C. The compiler says nothing and the request is well formed, so the mistake would only show up in how the device behaves. With a method that names the restart period and takes a ushort, 60 is converted before any constructor is chosen, the ushort overload is used, and the value bytes are 3C 00 for the right parameter.

The same trap exists with variables. If someone narrows a restart period from ushort to byte, the constructor call still compiles and silently switches setting; through the named method the byte widens and the setting stays put. In the other direction, a ushort handed to the constructor as a timeout writes the restart period today, while a named timeout method taking a byte refuses to compile. The literal 0 is a separate annoyance: it converts to byte and also to any enum, neither is better, so the constructor call is ambiguous and needs a cast. Named methods have one parameter type each, so 0 is fine there.

I want four static methods, one per setting: ForRestartPeriod, ForRestartOnDisconnect, ForInactivityRestartTimeout and ForCommunicationProtocol. Each takes exactly the type its constructor takes and passes it straight on. Inside the method the argument has a fixed declared type, so overload resolution has a single answer whatever the caller wrote. Each method sits right after the constructor it relies on, so that the pairing is obvious to the next reader.

I considered exposing the parameter code as a public argument next to a raw value. That would let a caller pair a code with a value of the wrong width, for instance a restart period in one byte, although the existing comment says the period is two bytes and everything else is one. Keeping width and code tied together inside the constructors is the safer shape. I also thought about separate request classes per setting, but that multiplies types for what is one register and one layout.

The constructors stay public and unchanged. At least two places in the device driver construct this request from a variable named parameter, and they have to compile and produce the same request as now. I am not marking the constructors obsolete either, because new warnings could break a build that treats them as errors; moving callers over can happen separately. The class comment should warn about small literals and point to the named methods, since that is where someone picking an overload would look.

The restart period is encoded with BitConverter.GetBytes, in host byte order, and the named method inherits that. Whether the device expects a fixed order still has to be checked against its protocol, and it is a different question from choosing the setting, so I leave the encoding alone.

A test should pin that the restart period method given the literal 60 yields the same bytes as the constructor given (ushort)60, and differs from the constructor given the bare literal. The timeout method with 60 should match the constructor given (byte)60. For the bool, both true and false are worth checking, as 01 and 00, and the protocol method should match its constructor for any enum value. Zero belongs in the period and timeout cases, because that literal cannot be passed to the constructor directly.

@@ -7,8 +7,10 @@
 {
 
     /// <summary>
-    /// Write request for register 101. Overloads are picked by argument type, so a ushort, bool,
-    /// byte or enum value each map to a different parameter.
+    /// Write request for register 101. Constructor overloads are picked by argument type, so a ushort,
+    /// bool, byte or enum value each map to a different parameter. An integer literal that fits a byte
+    /// is taken as the inactivity timeout, never as the restart period.
+    /// Use the static For... methods to name the parameter explicitly.
     /// </summary>
     public class CEAR_CSD_PARS_WRITE : RegisterAbstract
     {
@@ -33,11 +35,32 @@
         }
 
         /// <summary>
+        /// Запрос на запись периода перезагрузки.
+        /// Значение типа byte или малая константа расширяется до ushort
+        /// </summary>
+        /// <param name="period">Период перезагрузки</param>
+        /// <returns>Запрос на запись</returns>
+        public static CEAR_CSD_PARS_WRITE ForRestartPeriod(ushort period)
+        {
+            return new CEAR_CSD_PARS_WRITE(period);
+        }
+
+        /// <summary>
         /// Перезагружать при разъединении после сеанса
         /// </summary>
         public CEAR_CSD_PARS_WRITE(bool parameter) : this(CsdParameterCode.RestartOnDisconnect)
         {
             RequestParameter = [ (byte)(parameter ? 0x01: 0x00) ];
+        }
+
+        /// <summary>
+        /// Запрос на запись признака перезагрузки при разъединении после сеанса
+        /// </summary>
+        /// <param name="isEnabled">true ― перезагружать, false ― не перезагружать</param>
+        /// <returns>Запрос на запись</returns>
+        public static CEAR_CSD_PARS_WRITE ForRestartOnDisconnect(bool isEnabled)
+        {
+            return new CEAR_CSD_PARS_WRITE(isEnabled);
         }
 
         /// <summary>
@@ -49,6 +72,17 @@
         }
 
         /// <summary>
+        /// Запрос на запись таймаута неактивности для перезагрузки.
+        /// Значение, не помещающееся в byte, не компилируется
+        /// </summary>
+        /// <param name="timeout">Таймаут неактивности</param>
+        /// <returns>Запрос на запись</returns>
+        public static CEAR_CSD_PARS_WRITE ForInactivityRestartTimeout(byte timeout)
+        {
+            return new CEAR_CSD_PARS_WRITE(timeout);
+        }
+
+        /// <summary>
         /// Протокол обмена. 
         /// 0 ― протокол хеста по умолчанию 
         /// >0 ― различные протоколы передачи данных по CSD
@@ -56,6 +90,16 @@
         public CEAR_CSD_PARS_WRITE(CommunicationProtocol parameter) : this(CsdParameterCode.CommunicationProtocol)
         {
             RequestParameter = [ (byte)parameter ];
+        }
+
+        /// <summary>
+        /// Запрос на запись протокола обмена
+        /// </summary>
+        /// <param name="protocol">Протокол обмена</param>
+        /// <returns>Запрос на запись</returns>
+        public static CEAR_CSD_PARS_WRITE ForCommunicationProtocol(CommunicationProtocol protocol)
+        {
+            return new CEAR_CSD_PARS_WRITE(protocol);
         }
 
         /// <summary>
